When a cell's Lua script cannot be loaded or run, the error escapes from Awake and Initialize is skipped, so the cell has no RectTransform and later size queries fail far from the cause. A failing ondestroy likewise skips the cell's cleanup, and a failing update blocks click counts. Nothing in these errors says which cell was involved. Script failures during registration, start, update and ondestroy should be logged with the cell's name. A cell whose script cannot be registered should still initialise and use its own layout, and the others should carry on with their remaining work.

Awake does two things in a row: it calls RegLua and then Initialize. Nothing stands between them, so any exception that leaves RegLua also cancels Initialize. A broken Lua script therefore costs the cell more than its script behaviour. It also costs the cell mRect, which Initialize fetches with GetComponent and which has nothing to do with Lua.

That matters because Width and Height use the RectTransform when the script supplies no sizes. Take a cell named ItemCell with a sizeDelta of 120 by 40 and a syntax error in its script. Under the present lines the load throws, Initialize never runs and mRect stays null, so the first width query probably ends in a null reference inside some layout code. With registration guarded, the load error is logged, Initialize runs, mRect is set and the width query gives 120.

The missing-source case is a separate annoyance. The text in script goes straight into LoadString, and a null there most likely surfaces as an argument error that says nothing about which script was wanted. I want an explicit failure that quotes s, so a cell looking for ItemCellCtrl says exactly that. The check belongs inside the branch where func is null, because a chunk that is already cached under that name needs no source and must keep working.

I test for null only, not for empty text. An empty source is presumably a legal chunk that defines nothing, and a cell with no hooks is an ordinary state here, since every callback is optional. Rejecting it would take away something that may work today. Whether GetUILua returns null or throws for a missing script still has to be checked, but both outcomes end up in the same handler.

For the guard itself I prefer Awake over the inside of RegLua. Awake is where the damage happens, and one catch around the call covers finding the source, loading it, running it and the subclass registration alike. RegLua can then simply throw when it cannot continue, and Awake alone decides what a failed registration means for the cell.

A failed registration can stop half way, so the catch has to tidy up. If the subclass step is the one that throws, the base callbacks have already been fetched, and leaving them would give a cell that is half scripted after the log has called it failed. So I clear all the callbacks and dispose the table. For the base class that is the state a cell has when mUseLua is false, and reusing an existing state is safer than inventing a third one. One consequence is that such a script does not get its ondestroy call either, which I think is right for a script that never finished registering.

Teardown needs the same two operations, so they should be shared. UnRegLua currently clears start, update, ondestroy, onselect and the two size functions, but not mEnable, mDisable or mClickCount. For the failure path those three have to go as well, otherwise Unity would still drive hooks of a script that has been dropped. Clearing them at destruction too is harmless, because the cell is on its way out.

UnRegLua has its own version of the problem. It calls mDestory first, and if that throws, the callbacks are not cleared, SubClassUnReg is not called, mScript is not disposed, and the Release call in OnDestroy is not reached. TreeViewCellRenderer overrides Release, so its own cleanup is lost along with the rest. One mistake in a Lua function should not decide whether C# resources are let go. I keep the present order: ondestroy, then the callbacks, then SubClassUnReg, then the table. All four subclasses override SubClassUnReg and may still want the table at that point.

The same order keeps ondestroy from running twice. mDestory is cleared right after the call whether or not it succeeded, so Release finds null. Without that, swallowing the exception would make things worse, since a failing ondestroy would be tried again a moment later.

Update is the third place where a script error takes unrelated work with it. mUpdate runs first and the click check follows, so a script whose update throws never gets its click count. Suppose mDownCount is 1, the pause has passed and update fails on every frame. Today control leaves at mUpdate each time and the click is never reported. With the failure contained, each frame logs the error, and the first frame after the pause still reports a count of 1.

I considered dropping mUpdate after its first failure to keep the console quiet. I decide against it, because an update function may fail for a few frames while its data is not ready and then recover, and today it is called again on the next frame. Disabling it would turn a passing fault into a permanent one. The repeated log is noisy, but an exception that escapes on every frame is noisy already.

The start hook gets the same treatment. It is the last statement in the base Initialize, but a subclass may call the base version and do more afterwards, and that work should not depend on the script. start, update and ondestroy all have the Action type, so one small helper that skips null, calls the hook and reports a failure serves all three. It takes the delegate directly, so the per-frame path creates no closure. onselect, clickcount and the size functions have other signatures, and a caller may be waiting on them. I leave them as they are, and I also leave onenable and ondisable, where the base class has no later work to lose.

The report should carry the GameObject name, the stage that failed and the full exception text, so the Lua message and the stack trace are not lost. A failing update in ItemCell begins with "Cell 'ItemCell': Lua update failed:". Since many cells can share one name, I pass the component as the log context too, which lets the editor point at the exact instance. The chunk name given to LoadString probably already puts the script name into Lua's own messages. I use an ordinary error log and do not rethrow, because rethrowing would bring back the skipped work.

Subclasses are what I would review with most care. After a failed registration their Initialize now runs with mScript null, which it did not before. The mUseLua switch already produces that state, so they probably cope, but any override that reads the table without checking needs a look. Any hooks a subclass fetched before the failure stay with it until SubClassUnReg runs at destruction, and calling that method twice seems the larger risk.

Tests should pin the outcomes and not the wording alone. A cell with a missing source and one whose chunk raises an error should both end Awake with Rect set, the layout width returned and one error naming the cell. A cell whose ondestroy throws should still reach SubClassUnReg and Release, with ondestroy called exactly once. A cell whose update throws should still receive its click count. A healthy script should see the same hooks in the same order as now, with nothing logged.

@@ -5,6 +5,9 @@
  * fires. Each callback is optional, and a null delegate is skipped. Update also reports a click
  * count of 1 or 2 once mInterval seconds have passed since mDownTime. Width and Height use
  * Lua-provided sizes when the script supplies them, and the RectTransform otherwise.
+ * A script that cannot be registered is logged and dropped, and the cell then works from its
+ * RectTransform alone. A failure in start, update or ondestroy is logged with the cell's name and
+ * does not stop the work that follows the hook.
  */
 using System;
 using UnityEngine;
@@ -45,8 +48,71 @@
     void Awake()
     {
         //这儿进入lua去搞
-        RegLua();
+        // A failed script must not cost the cell its RectTransform, so Initialize runs regardless.
+        // Dropping the hooks and the table leaves the same state as mUseLua being false.
+        try
+        {
+            RegLua();
+        }
+        catch (Exception e)
+        {
+            ReportLuaError("script registration", e);
+            ClearHooks();
+            DisposeScript();
+        }
         Initialize();
+    }
+
+    /// <summary>
+    /// Calls an optional Lua hook. A failure is logged and not passed on, so the caller can finish
+    /// its own work.
+    /// </summary>
+    [Hotfix]
+    private void RunHook(string hook, Action call)
+    {
+        if (call == null)
+            return;
+
+        try
+        {
+            call();
+        }
+        catch (Exception e)
+        {
+            ReportLuaError(hook, e);
+        }
+    }
+
+    [Hotfix]
+    private void ReportLuaError(string stage, Exception e)
+    {
+        // Many cells share one name, so the component goes along as the log context.
+        Debug.LogError(string.Format("Cell '{0}': Lua {1} failed: {2}",
+            this.gameObject.name, stage, e), this);
+    }
+
+    [Hotfix]
+    private void ClearHooks()
+    {
+        this.mStart = null;
+        this.mUpdate = null;
+        this.mDestory = null;
+        this.mSelect = null;
+        this.mEnable = null;
+        this.mDisable = null;
+        this.mClickCount = null;
+        this.mGetWidth = null;
+        this.mGetHeight = null;
+    }
+
+    [Hotfix]
+    private void DisposeScript()
+    {
+        if (this.mScript != null)
+        {
+            this.mScript.Dispose();
+            this.mScript = null;
+        }
     }
 
     [Hotfix]
@@ -85,6 +151,10 @@
         LuaFunction func = LuaManager.Instance.GetLuaFunction(s);
         if (func == null)
         {
+            // Only a chunk that is not cached yet needs its source. Awake reports the failure.
+            if (script == null)
+                throw new InvalidOperationException("no Lua source found for '" + s + "'");
+
             func = LuaManager.Instance.Lua.LoadString(script, s);
             LuaManager.Instance.AddLuaFunction(s, func);
         }
@@ -115,24 +185,14 @@
     [Hotfix]
     void UnRegLua()
     {
-        // mDestory is cleared right after this call, so the Release call in OnDestroy finds it
-        // null and does not run it a second time.
-        if (this.mDestory != null)
-            this.mDestory();
-        this.mStart = null;
-        this.mUpdate = null;
-        this.mDestory = null;
-        this.mSelect = null;
-        this.mGetWidth = null;
-        this.mGetHeight = null;
+        // mDestory is cleared right after this call, even when it fails, so the Release call in
+        // OnDestroy finds it null and does not run it a second time.
+        this.RunHook("ondestroy", this.mDestory);
+        this.ClearHooks();
         SubClassUnReg();
 
         // Disposed after SubClassUnReg so subclasses unregister while the table still exists.
-        if (this.mScript != null)
-        {
-            this.mScript.Dispose();
-            this.mScript = null;
-        }
+        this.DisposeScript();
     }
 
     [Hotfix]
@@ -141,8 +201,7 @@
         this.mRect = this.GetComponent<RectTransform>();
         // Fires from Awake rather than Unity's Start, and subclasses that override Initialize
         // without calling base never invoke it.
-        if (this.mStart != null)
-            this.mStart();
+        this.RunHook("start", this.mStart);
     }
 
     [Hotfix]
@@ -195,10 +254,9 @@
     [Hotfix]
     void Update()
     {
-        if (this.mUpdate != null)
-        {
-            this.mUpdate();
-        }
+        // A failing update is logged each frame but stays registered, since it may recover, and
+        // the click check below still runs.
+        this.RunHook("update", this.mUpdate);
 
         if (this.mClickCount == null)
             return;
